The Preferences tests only ever enter a location in the western and northern hemispheres, so nothing checks that an East longitude is saved as positive or a South latitude as negative. The round-trip test also clears only the longitude before reloading, so its latitude check could pass on the value closing left in memory. Nothing checks that the window, opened again, shows the saved location. I want the save, reload and reopen path covered for both hemispheres, with both coordinates truly read back from the settings file.

Today the only test that drives the location through save and reload is LocationAndTimeZoneAreSavedOnCloseAndReadBack. It types 73°58'30" West and 40°47'0" North into the eight location controls. It picks America/New_York, calls CloseAndApply, sets globalSettings.UserLongitude to 0 and calls InitGlobals. It then checks longitude, latitude and time zone. The comment on the zeroing says its purpose is to make the checked value come from the saved settings and not from memory. That reasoning applies to the longitude only. UserLatitude is never cleared, so if closing puts 40.783333 into memory and InitGlobals failed to read it back, the latitude assertion would still pass.

The hemisphere gives the sign; the number boxes swallow '-' and '+'. Yet every save-and-reload test uses West and North. The South case, where the sign flips the other way for latitude, is only touched in CoordinateEditorsTakeUnsignedDigitsAndHemispheresFromTheList. That test checks the calculated field for South and never saves anything. A mistake that stored East as negative, or dropped the sign for South, would go unnoticed by the tests that go through the settings file.

The third gap is the reverse direction. The suite checks what reaches globalSettings after closing, and ResetAllShowsTheDefaultsAgain checks that the form shows the reset defaults after startup runs. Nothing opens a fresh form after a save and checks that the controls split the stored value back into degrees, minutes, seconds and hemisphere. The user sees exactly that the next time they open Setup > Preferences.

I add two small helpers rather than copying the typing and reloading into each new test. TypeLocation takes the eight strings a user types or picks: longitude degrees, minutes and seconds with East or West, then the same for latitude with North or South. SaveAndReadBack calls CloseAndApply, zeroes both UserLongitude and UserLatitude, then calls InitGlobals. The comment about zeroing moves from the test into the helper and now speaks of both coordinates. The existing test switches to the helpers. It keeps its inputs and all three assertions, and its latitude check becomes a real read-back check.

I thought about making the existing test data-driven over the four hemisphere pairs. The file uses plain [Fact] methods throughout, and its assertions carry comments that work out each expected value. A separate fact with its own worked comment fits that style better, and the helpers make it short.

The new EasternAndSouthernLocationIsSavedWithItsSigns types 151°12'30" East and 33°52'0" South and picks Australia/Sydney. It then saves and reads back. It expects UserLongitude to be 151 + 12/60 + 30/3600 = 151.208333 and UserLatitude to be -(33 + 52/60) = -33.866667, both to six decimals, and UserTZInfo.Id to be Australia/Sydney. The West/North test with the same shape expects -73.975 and 40.783333, so the pair of tests now pins both sign directions for both coordinates.

The time zone needs care. Setting SelectedValue to an id the combo does not list would quietly leave the previous selection, and the id assertion would then fail for a reason unrelated to saving. TimeZoneListOffersOnlyIdsThatLoad already shows that the list is built from ids the system can load. Australia/Sydney is a standard zone id in the same family as America/New_York, so it is probably present wherever the existing test passes.

ReopenedFormShowsTheSavedLocation saves a location, reloads the globals, builds a second frmPreferences, shows it, and lets its queued messages run with Application.DoEvents. ChartsOpenPreferencesOnTheirTab does the same. It then compares the four longitude fields and the four latitude fields as arrays, in the style of the city test.

I choose the reopen values for exactness rather than realism. The form has to split a double back into whole degrees and minutes. A value such as 33°52' becomes 33.866666…, and 0.866666… × 60 may come out a hair under 52. Truncating that would show 51' and about 60". To keep the test about the round trip and not about floating point, I use 151°15'0" East and 33°45'0" South. These read back as 151.25 and -33.75, both exact in binary. 0.25 × 60 and 0.75 × 60 give exactly 15 and 45, with nothing left for the seconds. The expected fields are "151", "15", "0", "East" and "33", "45", "0", "South". ResetAllShowsTheDefaultsAgain shows "1" and "30" for the defaults, so the form writes degrees and minutes as plain integers without padding. I expect the same for the seconds, as the "0" check in the coordinate-editor test suggests.

The second form needs its own using block so that it is disposed even when an assertion fails. The fixture's own form has had FormClosing raised through CloseAndApply but is neither closed nor disposed. Dispose handles it as before, so the two do not interfere. The reopened form reads the same globalSettings that InitGlobals has just refilled, which is the path a real reopen would take.

I also sharpen the coordinate-editor test a little. It sets South and expects "-33.8667" in txtCalcLatitude. I add a switch back to North with "33.8667" expected. This shows that the hemisphere list alone drives the sign of the calculated field and that the sign is not kept once set. I do not add an East check of txtCalcLongitude. The West case shows the degrees padded as "-000.1275", but the padding and any leading sign for East are not pinned by anything in the file, and I would be guessing.

The header comment at the top lists the helpers and their tricks, so I add a sentence there for TypeLocation and SaveAndReadBack. No assertion is loosened. The first test's three checks stay with the same values and tolerances, and its latitude check becomes stricter because the value is cleared first. No names used by other code change, since everything new is private to the test class.

The edge I want the new tests to catch is a sign that is right in one direction only. With only West/North, code that always made longitudes negative would pass. With the East case it fails: 151.208333 is expected and -151.208333 would be read back. Likewise, latitude code that ignored South would return 33.866667 and fail against -33.866667. On reopen, a form that ignored the sign when choosing the hemisphere would show North for -33.75 and fail the array comparison.

@@ -3,7 +3,9 @@
  * globalSettings after the window closes or what the form itself shows. xUnit builds a new
  * instance for each test, so every test gets a settings folder under the temp XDG path, reset
  * defaults and a freshly shown form. CloseAndApply raises FormClosing by reflection, and Raise
- * fires protected On… handlers the same way. WithDialog works a modal dialog from a timer while
+ * fires protected On… handlers the same way. TypeLocation fills the location boxes as a user
+ * would, and SaveAndReadBack closes the window and reloads both coordinates from the saved
+ * settings. WithDialog works a modal dialog from a timer while
  * its opener blocks. LitPixels counts non-black pixels so that drawings can be compared without
  * matching exact images.
  */
@@ -168,25 +170,44 @@
             return lit;
         }
 
+        /// <summary>
+        /// Types a location as a user would: unsigned degrees, minutes and seconds, with the sign
+        /// given by the hemisphere picked in each list.
+        /// </summary>
+        private void TypeLocation(string pLongDegs, string pLongMins, string pLongSecs, string pEastWest,
+            string pLatDegs, string pLatMins, string pLatSecs, string pNorthSouth)
+        {
+            form.txtLongitudeDegs.Text = pLongDegs;
+            form.txtLongitudeMins.Text = pLongMins;
+            form.txtLongitudeSecs.Text = pLongSecs;
+            form.cbLongEastWest.Text = pEastWest;
+            form.txtLatitudeDegs.Text = pLatDegs;
+            form.txtLatitudeMins.Text = pLatMins;
+            form.txtLatitudeSecs.Text = pLatSecs;
+            form.cbLatNorthSouth.Text = pNorthSouth;
+        }
+
+        /// <summary>
+        /// Closes the window, then reloads the globals. Both coordinates are zeroed before
+        /// InitGlobals so that the checked values come from the saved settings, not from what
+        /// closing left in memory.
+        /// </summary>
+        private void SaveAndReadBack()
+        {
+            CloseAndApply();
+            globalSettings.UserLongitude = 0;
+            globalSettings.UserLatitude = 0;
+            globalSettings.InitGlobals();
+        }
+
         [Fact]
         public void LocationAndTimeZoneAreSavedOnCloseAndReadBack()
         {
             // 73°58'30" West should read back as -(73 + 0.966667 + 0.008333) = -73.975.
-            form.txtLongitudeDegs.Text = "73";
-            form.txtLongitudeMins.Text = "58";
-            form.txtLongitudeSecs.Text = "30";
-            form.cbLongEastWest.Text = "West";
-            form.txtLatitudeDegs.Text = "40";
-            form.txtLatitudeMins.Text = "47";
-            form.txtLatitudeSecs.Text = "0";
-            form.cbLatNorthSouth.Text = "North";
+            TypeLocation("73", "58", "30", "West", "40", "47", "0", "North");
             form.cbTimeZones.SelectedValue = "America/New_York";
 
-            CloseAndApply();
-            // Zeroed before InitGlobals so that the checked value comes from the saved settings,
-            // not from what closing left in memory.
-            globalSettings.UserLongitude = 0;
-            globalSettings.InitGlobals();
+            SaveAndReadBack();
 
             // Latitude 40°47'0" North is 40.783333; both are compared to six decimals.
             Assert.Equal(-(73 + 58 / 60.0 + 30 / 3600.0), globalSettings.UserLongitude, 6);
@@ -206,6 +227,38 @@
                 Assert.NotNull(TimeZoneInfo.FindSystemTimeZoneById((string)row["id"]));
             }
             Assert.Equal(globalSettings.UserTZInfo.Id, form.cbTimeZones.SelectedValue);
+        }
+
+        [Fact]
+        public void EasternAndSouthernLocationIsSavedWithItsSigns()
+        {
+            // 151°12'30" East reads back positive as 151.208333, and 33°52'0" South negative as
+            // -33.866667.
+            TypeLocation("151", "12", "30", "East", "33", "52", "0", "South");
+            form.cbTimeZones.SelectedValue = "Australia/Sydney";
+
+            SaveAndReadBack();
+
+            Assert.Equal(151 + 12 / 60.0 + 30 / 3600.0, globalSettings.UserLongitude, 6);
+            Assert.Equal(-(33 + 52 / 60.0), globalSettings.UserLatitude, 6);
+            Assert.Equal("Australia/Sydney", globalSettings.UserTZInfo.Id);
+        }
+
+        [Fact]
+        public void ReopenedFormShowsTheSavedLocation()
+        {
+            // 151.25 and -33.75 are exact in binary, so splitting them back gives 15' and 45'
+            // with no seconds left over.
+            TypeLocation("151", "15", "0", "East", "33", "45", "0", "South");
+            SaveAndReadBack();
+
+            using (var reopened = new frmPreferences())
+            {
+                reopened.Show();
+                Application.DoEvents();
+                Assert.Equal(new[] { "151", "15", "0", "East" }, new[] { reopened.txtLongitudeDegs.Text, reopened.txtLongitudeMins.Text, reopened.txtLongitudeSecs.Text, reopened.cbLongEastWest.Text });
+                Assert.Equal(new[] { "33", "45", "0", "South" }, new[] { reopened.txtLatitudeDegs.Text, reopened.txtLatitudeMins.Text, reopened.txtLatitudeSecs.Text, reopened.cbLatNorthSouth.Text });
+            }
         }
 
         [Fact]
@@ -297,6 +350,9 @@
             // seconds box is filled with "0".
             Assert.Equal("-33.8667", form.txtCalcLatitude.Text);
             Assert.Equal("0", form.txtLatitudeSecs.Text);
+            // Picking North again flips only the sign.
+            form.cbLatNorthSouth.Text = "North";
+            Assert.Equal("33.8667", form.txtCalcLatitude.Text);
         }
 
         [Fact]
